Registering several records in a row with auto-insert on makes the dispensa screen do the same work more than once. After each save it goes through the whole saved state only to move straight on to a new include, and the grid tables are emptied twice. Entering search mode, resetting the agreement check box and filling the combo boxes on load also cause avoidable refreshes. Each mode change and the form load should do this work only once. The state the user ends up in must stay exactly as it is today for every mode.

The path that matters here is Preparar, because every mode change goes through it. Someone keying in a batch of records with auto-insert on passes through it after every save, so anything done twice there is paid for once per record. The combo boxes filled at load are a smaller, one-time cost, but they have the same fault of making a control rebuild what it has just built.

The clearest waste is in mode 5. That case clears and locks all fields through Funcoes.LimparCampo and Funcoes.AtivarCampo, and only then checks whether Estado is 1 and btnAutoInsert is checked. If both hold, it calls Preparar(1), which carries out a full include setup. The saved state is therefore built and thrown away before the user can see it, and its status text is replaced during the same call.

The nested call also runs the resets at the end of the method, and when it returns the outer call runs them again. The second pass finds nothing to do. Take a save from include mode with auto-insert on, three rows in DtItens, one in DtParticipante and none in the other three tables. Today Rows.Clear is called ten times, five per pass, although only two of those calls remove anything.

I prefer to settle the question before the switch: when modo is 5, Estado is 1 and the auto-insert button is checked, modo becomes 1 and the include case runs alone. For the same example the resets run once, and Rows.Clear is called twice, on the two tables that hold rows. Mode 5 is left with a single outcome, the saved state, which also makes the case easier to read.

Moving that check earlier is safe only if nothing in the clearing step alters its inputs. Estado is not assigned in mode 5 before the test. btnAutoInsert is a toolbar button, and if the general clearing unchecked it, the auto-insert branch could never run today, so it is very probably left alone. The include setup has to prepare the fields by itself anyway, since the toolbar can start it directly, so it should not depend on mode 5 having locked them first.

A save in alter mode must keep its present result. With Estado at 2 and auto-insert checked, the condition is false under both the present and the new lines, and the form ends with Estado at 5. With Estado at 1 and auto-insert unchecked it also ends at 5. I keep the assignment of Estado after the clearing and locking in that case, because handlers that fire while fields are cleared may read it, and they should see the value they see now.

An alternative is to leave the nested call in place and return right after it. That would remove the second pass over the tables, but the first round of clearing and locking would remain, and that is probably the more expensive part on a form with many controls. Changing the mode up front removes both, and the closing resets still run for every mode.

For the resets themselves, I go over the five tables in their present order and clear only those with rows. A table bound to a grid may tell the grid to refresh when it is cleared, and there is no point in risking that for a table that is already empty. Rows.Count also counts rows marked as deleted but not yet accepted, so such rows still lead to a clear. The null check stays as it is today.

The agreement check box has a similar repetition. Setting chkRecursoConvenio.Checked to false raises the event if the box was checked, and the handler is then called directly as well, so it runs twice. If the box was unchecked, only the direct call runs. With the new lines, a checked box relies on the event and an unchecked one on the direct call, so the handler runs once either way. This rests on the handler being attached to the event, which the existing comment implies, but the attachment still has to be confirmed in the form's designer code.

In search mode, DtConsulta is cleared while gridConsulta is still bound to it, and the grid is unbound afterwards. The grid therefore first has to react to the emptied table and then drop its source. With a few hundred result rows that is a refresh for nothing. Unbinding first means the clear happens with that grid no longer listening, and the end state is the same: an empty table and a grid with no source.

The three combo boxes get their DataSource first and their member names after it. A combo that receives a source without a display member fills its list, and then fills it again when DisplayMember arrives. Until ValueMember is set, SelectedValue gives a whole row view rather than a code. If the names are set first, the list is filled once, with the right text and value fields from the start. The same table, columns and row order are used, so the blank entry remains first.

I put that order into one small private method, VincularCombo, instead of reordering the lines in three places, because the order looks arbitrary and someone could easily undo it without noticing. The reason is then explained once, next to the assignments. Handlers on these combos, if any exist, would probably see fewer selection events during load. Those that disappear are the ones raised while the binding was incomplete, so I do not expect anything to depend on them.

Callers need no changes. The signature of Preparar stays as it is, and the search and save code passes it mode numbers from constants and an enumeration, which work as before. The comment on Estado says that Preparar(5) re-enters Preparar(1), which would no longer be true, so it has to describe the new route. The comments inside mode 5 about the nested call have to go for the same reason.

Tests should fix the end states. A save from include mode with auto-insert checked should leave Estado at 1, the include status text showing and the grid tables empty. The same save with auto-insert unchecked, and a save from alter mode with it checked, should both end at 5. Entering search mode with results loaded should leave DtConsulta empty and gridConsulta without a source. A form opened with the agreement box checked and then moved to another mode should have it unchecked with its dependent controls to match. After load, each combo should show its blank entry with an empty string as its value.

@@ -27,7 +27,8 @@
         #region frmCadDispensa()
         /// <summary>
         /// Current mode set by Preparar: 1 include, 2 alter, 3 delete, 4 cancel, 5 saved, 6 search.
-        /// When saving with auto-insert on, it stays 1 because Preparar(5) re-enters Preparar(1).
+        /// When saving an include with auto-insert on, it stays 1 because Preparar then runs mode 1
+        /// in place of mode 5.
         /// </summary>
         private int Estado;
         /// <summary>
@@ -204,6 +205,15 @@
         /// <param name="modo"></param>
         private void Preparar(int modo)
         {
+            // Saving a new record with auto-insert on leads straight to another include, so the
+            // include setup runs in place of the saved one. It clears and enables the fields by
+            // itself; going through mode 5 first would clear the fields and empty the grid tables
+            // twice for every record saved.
+            // Only a save that came from include mode takes this path; after a save in alter mode
+            // the form always ends in state 5.
+            if (modo == 5 && Estado == 1 && btnAutoInsert.Checked)
+                modo = 1;
+
             // Each case sets the status text and two button lists: the first call enables buttons,
             // the second disables them. Where a button sits in both lists, the disabling call runs
             // last and wins.
@@ -270,27 +280,17 @@
 
                 // Gravar
                 case 5:
-                    // Fields are cleared and locked first; only then does auto-insert choose
-                    // between starting a fresh include or settling in the saved state.
+                    // An include saved with auto-insert on never gets here, because its mode was
+                    // changed to 1 before the switch. This case always settles in the saved state,
+                    // and Estado changes only after the fields are cleared and locked.
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
-                    // Auto-insert chains straight into a new include only when the save came from
-                    // include mode; after a save in alter mode the form always ends in state 5.
-                    if (Estado == 1 && btnAutoInsert.Checked)
-                    {
-                        // The nested call runs the whole include setup, including the table resets
-                        // at the end; on return, those resets run a second time for this call.
-                        Preparar(1);
-                    }
-                    else
-                    {
-                        Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    }
+                    Estado = 5;
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     break;
 
                 // Modo de Consulta
@@ -307,20 +307,23 @@
                     // Controls are enabled before being cleared here, unlike the include path, so
                     // the search box is usable straight away.
                     Funcoes.LimparCampo(this);
+                    // The grid is unbound before the table is emptied, so that it does not refresh
+                    // itself for rows it is about to drop anyway.
+                    gridConsulta.DataSource = null;
                     DtConsulta.Clear();
-                    gridConsulta.DataSource = null;
                     txtBuscar.Focus();
                     break;
             }
 
             // Runs for every mode, so each mode change leaves the item, participant, document, SD
             // and publication grids empty, with no selected commission or item and no cached SD
-            // budget data.
-            if (DtItens != null) DtItens.Rows.Clear();
-            if (DtParticipante != null) DtParticipante.Rows.Clear();
-            if (DtDocumento != null) DtDocumento.Rows.Clear();
-            if (DtSD != null) DtSD.Rows.Clear();
-            if (DtVeiculoPub != null) DtVeiculoPub.Rows.Clear();
+            // budget data. Tables that are already empty are skipped, so that the grids bound to
+            // them are not made to refresh for nothing.
+            foreach (DataTable tabela in new DataTable[] { DtItens, DtParticipante, DtDocumento, DtSD, DtVeiculoPub })
+            {
+                if (tabela != null && tabela.Rows.Count > 0)
+                    tabela.Rows.Clear();
+            }
             sqComissao = -1;
             sqItem = -1;
             cdSdAnterior = "";
@@ -328,11 +331,13 @@
             cd_itemDespesaAnt = "";
             cd_fonteRecursoAnt = "";
             vl_disponivelAnt = 0;
-            // Setting Checked to false raises no CheckedChanged when the box is already unchecked,
-            // so the handler is then called directly to bring the dependent controls in line with
-            // the unchecked state.
-            chkRecursoConvenio.Checked = false;
-            chkRecursoConvenio_CheckedChanged(null, null);
+            // The handler brings the dependent controls in line with the unchecked state and has to
+            // run once per mode change. Unchecking a checked box raises CheckedChanged, which runs
+            // it; a box that is already unchecked raises nothing, so the handler is called directly.
+            if (chkRecursoConvenio.Checked)
+                chkRecursoConvenio.Checked = false;
+            else
+                chkRecursoConvenio_CheckedChanged(null, null);
         }
 
         /// <summary>
@@ -392,9 +397,24 @@
             // string.
             dtVeiculo.Rows.InsertAt(dr, 0);
 
-            cbbVeiculo.DataSource = dtVeiculo;
-            cbbVeiculo.DisplayMember = "nm_tipoPublicacao";
-            cbbVeiculo.ValueMember = "tp_publicacao";
+            VincularCombo(cbbVeiculo, dtVeiculo, "nm_tipoPublicacao", "tp_publicacao");
+        }
+
+        /// <summary>
+        /// Vincula um combo box a uma tabela, montando a lista uma única vez
+        /// </summary>
+        /// <param name="combo">combo box a ser preenchido</param>
+        /// <param name="tabela">tabela com as opções</param>
+        /// <param name="campoExibicao">coluna exibida na lista</param>
+        /// <param name="campoValor">coluna usada como valor</param>
+        private void VincularCombo(ComboBox combo, DataTable tabela, string campoExibicao, string campoValor)
+        {
+            // The order matters: with the data source set first, the combo fills its list without
+            // knowing which column to show and fills it again when DisplayMember arrives. Until
+            // ValueMember is set, SelectedValue would also be a whole row instead of a code.
+            combo.DisplayMember = campoExibicao;
+            combo.ValueMember = campoValor;
+            combo.DataSource = tabela;
         }
 
         /// <summary>
@@ -415,9 +435,7 @@
             // position 0 appears first in the combo.
             dtCriterio.Rows.InsertAt(dr, 0);
 
-            cbbCriterio.DataSource = dtCriterio;
-            cbbCriterio.ValueMember = "tp_julgamento";
-            cbbCriterio.DisplayMember = "nm_tipoJulgamento";
+            VincularCombo(cbbCriterio, dtCriterio, "nm_tipoJulgamento", "tp_julgamento");
         }
 
         /// <summary>
@@ -494,9 +512,7 @@
             dr["nm_modalidade"] = "Inexigibilidade";
             dtModalidade.Rows.Add(dr);
 
-            cbbModalidade.DataSource = dtModalidade;
-            cbbModalidade.DisplayMember = "nm_modalidade";
-            cbbModalidade.ValueMember = "tp_modalidade";
+            VincularCombo(cbbModalidade, dtModalidade, "nm_modalidade", "tp_modalidade");
         }
 
         /// <summary>
